Each map entry in the quest map list is drawn once, when it is initialised, and can only be forced into the locked look after that. When the player finishes a quest while the list is open, the entry keeps showing the old "(x / y)" progress until the whole list is rebuilt, and a locked entry cannot be opened again without rebuilding it either. The owner should be able to redraw an entry from current quest data, find out whether its quest changed, and unlock it again. Redrawing must keep an entry locked if it was locked, and must not lose the progress label.

Today the item reads its quest state exactly once. Init stores the index and map id and calls QuestInfo.Instance.GetDoingQuest(m_strMapId) to fill m_data. It then sets the index and title texts, hides the lock and complete objects, and calls SetDefaultText and SetUI. SetUI is the only place that turns m_data into visible state. A null m_data means every quest on the map is finished, so the progress label is hidden and the complete marker is shown. Otherwise the bright background and list button are shown and the progress label gets "({0} / {1})", filled from m_data.m_iQuestIdxInMap and the count returned by QuestInfo.Instance.GetByMapID. After SetUI, QuestLock is the only other state change. It switches to the dark image, disables the button through SetBackgroundImage, hides the list button, shows the lock and hides the complete marker.

The owning popup creates each row with Init(rowIndex++, m_strID), sometimes calls QuestLock right away, and wires m_delSelect. On selection it reads GetItemMapId and GetData().m_data.m_strID to start the quest. Nothing else can change a row. If a quest moves forward, say from index 3 to 4 on a map with 10 quests, the row still reads "(3 / 10)". The owner has two choices: destroy and rebuild the row, or call Init again. Calling Init again loses any lock the owner applied and repeats all the title and default text work. QuestLock is also one-way. No call brings back the bright, clickable look except Init.

What I want is for the item itself to support redrawing. One call looks the quest up again and redraws, another reverses the lock, and the owner can ask about the current state. The item already owns the map id, the data and every visual piece, so this belongs here and not in the popup. Rebuilding rows from the popup would also work. But it throws away the selection delegate wiring and the index text only to change one label, and the popup would have to remember which rows it had locked.

The lock has to become state and not just a look. I keep a private m_bLocked flag. QuestLock sets it to true and Init clears it, because Init has always meant "start from the unlocked look". A new QuestUnlock clears the flag and calls SetUI, and SetUI already decides bright versus complete from m_data. Unlocking therefore lands in exactly the state Init would have produced for the same data, without redoing the title or default texts.

Refresh saves the previous m_data, calls GetDoingQuest again, runs SetUI and then calls QuestLock again if the flag is set. Ordering it this way means Refresh needs no second copy of the lock logic. SetUI paints the unlocked state with the new progress text and fixes label positions through SetTextPosition, and QuestLock darkens on top. This matches the existing documented contract of QuestLock, which leaves the progress label as SetUI set it. A locked row that is refreshed therefore shows its new fraction under the dark look, just as a freshly initialised and locked row does today.

Refresh returns whether the quest being done changed. The owner will want this, for example to react when one map completes. Comparing references would be unreliable, because GetDoingQuest probably returns a fresh QuestDataAndParam on each call. So a small helper compares the two values. If either is null, they differ exactly when one is null and the other is not. If both are present, they differ when m_iQuestIdxInMap differs. That field is the one the file already reads for the fraction, so I rely on nothing the item does not already use.

Two examples with the new lines. Take a row initialised while quest index 3 of 10 is being done, and the player then finishes it. Refresh gets data with index 4. SetUI writes "(4 / 10)" and moves the label, and Refresh returns true. Under the current code the row keeps "(3 / 10)". In the second example the refreshed lookup returns null because the last quest is done. SetUI hides the progress label, shows the complete marker and keeps the bright, clickable background, and Refresh returns true. If the row had been locked, QuestLock then hides the complete marker again and shows the lock. A Refresh with no progress in between returns false and redraws the same state.

Running SetUI more than once on the same object exposes a weakness. The null branch calls SetProgressText(false), but the in-progress branch never turns the label back on. It depends on the label being active from the prefab. Today the same problem can already happen when a row once initialised for a finished map is initialised again for an ongoing one. With QuestUnlock and Refresh calling SetUI freely, it becomes easy to hit. So the in-progress branch now calls SetProgressText(true) first. SetUI then sets every object it is responsible for in both branches, and the result no longer depends on what ran before.

Next to the existing GetData and GetItemMapId getters I add IsLocked, which returns the flag, and IsComplete, which returns whether m_data is null. The meaning of IsComplete is the same rule SetUI already uses: no doing quest means everything on the map is finished. With these the owner does not have to test GetData for null. That matters, because its selection path dereferences GetData().m_data, and it may want to check for completion before doing that.

Edge cases. Refresh on an item whose map id was never set passes null to GetDoingQuest, just as calling SetUI before Init would misbehave today. I add no guard, because the item has never supported use before Init. QuestUnlock on an item that is not locked only redraws from current data, which is harmless. QuestLock called twice keeps the flag true. Init after QuestLock clears the flag and draws unlocked, which is exactly today's Init behaviour, so the popup's sequence of Init then QuestLock is unchanged.

Nothing existing changes signature. Init, QuestLock, GetData, GetItemMapId and m_delSelect keep their names and behaviour. The popup's current calls compile and produce the same screen. QuestLock's only new effect is setting the flag. The SetProgressText(true) line in SetUI does not change a first Init on a prefab whose label is already active. The lock and progress label texts, "#Lock" and the parenthesised done text are untouched.

Comments need updating too. The header says only Init looks up the quest and QuestLock only forces the locked look after Init, so it gets a sentence about Refresh and QuestUnlock. The QuestLock summary gets a note that the lock is remembered until QuestUnlock or the next Init, so Refresh keeps it. The new public methods get summaries in the same style as the existing ones, stating what Refresh returns.

A test should pin down several things. Refresh after a quest advances updates the fraction and returns true. Refresh with no change returns false. Refresh into the all-complete state hides the progress label and shows the complete marker. Refresh on a locked item leaves the dark image, lock and disabled button in place. QuestUnlock after QuestLock brings back the bright image, list button and enabled button. After a complete state, Init or Refresh into an in-progress state shows the progress label again. IsLocked and IsComplete should follow each of these transitions.

@@ -2,7 +2,9 @@
  * Shows one map in the quest map list. Init looks up the quest currently being done on that map.
  * SetUI treats a null result as every quest on the map being finished, and otherwise shows the
  * progress as a fraction. SetTextPosition then moves the done and progress labels so they sit
- * after the title. QuestLock lets the owner force the dark, locked look after Init.
+ * after the title. QuestLock lets the owner force the dark, locked look after Init, and QuestUnlock
+ * takes it away again. Refresh looks the quest up again so the item can follow quest progress
+ * without being rebuilt, keeping the lock if one was set.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	private int m_iItemIndex;
 	private string m_strMapId;
 	private QuestDataAndParam m_data;
+	private bool m_bLocked;
 
 	private void Start()
 	{
@@ -44,6 +47,7 @@
 	{
 		m_iItemIndex = idx;
 		m_strMapId = mapId;
+		m_bLocked = false;
 		m_data = QuestInfo.Instance.GetDoingQuest(m_strMapId);
 
 		m_textIdx.LocalizedText = string.Empty + (m_iItemIndex + 1);
@@ -58,14 +62,44 @@
 
 	/// <summary>
 	/// Leaves the progress label as SetUI set it, and also disables the background button through
-	/// SetBackgroundImage.
+	/// SetBackgroundImage. The lock is remembered until QuestUnlock or the next Init, so Refresh
+	/// keeps the item locked.
 	/// </summary>
 	public void QuestLock()
 	{
+		m_bLocked = true;
 		SetBackgroundImage(false);
 		SetListButton(false);
 		SetLockText(true);
 		SetComplete(false);
+	}
+
+	/// <summary>
+	/// Undoes QuestLock and shows the item again as SetUI decides from the current data.
+	/// </summary>
+	public void QuestUnlock()
+	{
+		m_bLocked = false;
+		SetUI();
+	}
+
+	/// <summary>
+	/// Looks up the quest being done on the map again and redraws the item, keeping the lock if
+	/// QuestLock was called. Returns true when the doing quest changed, including when every
+	/// quest on the map became finished.
+	/// </summary>
+	public bool Refresh()
+	{
+		QuestDataAndParam prevData = m_data;
+		m_data = QuestInfo.Instance.GetDoingQuest(m_strMapId);
+
+		SetUI();
+		if (m_bLocked == true)
+		{
+			QuestLock();
+		}
+
+		return IsDifferentQuest(prevData, m_data);
 	}
 
 	private void SetDefaultText()
@@ -87,6 +121,17 @@
 		return m_data;
 	}
 
+	public bool IsLocked()
+	{
+		return m_bLocked;
+	}
+
+	// True when no quest is being done on the map, which SetUI shows as every quest finished.
+	public bool IsComplete()
+	{
+		return m_data == null;
+	}
+
 	private void SetUI()
 	{
 		// 이미 모든 퀘스트 완료
@@ -100,6 +145,8 @@
 		}
 		else // 예정 진행중
 		{
+			// SetUI can run again on the same item, so turn the label back on after a complete state.
+			SetProgressText(true);
 			SetBackgroundImage(true);
 			SetListButton(true);
 			SetLockText(false);
@@ -176,6 +223,15 @@
 		m_objComplete.SetActive(bShow);
 	}
 
+	private bool IsDifferentQuest(QuestDataAndParam prevData, QuestDataAndParam curData)
+	{
+		if (prevData == null || curData == null)
+		{
+			return prevData != curData;
+		}
+		return prevData.m_iQuestIdxInMap != curData.m_iQuestIdxInMap;
+	}
+
 	private void OnSelectScrollItem()
 	{
 		m_delSelect(this);
